Stored initial-output values for the 1 V to 5 V list are turned into the enum by a bare cast, so nothing checks them. An integer outside 0 to 5, such as a corrupt stored value or a negative number, quietly becomes an undefined enum value. GetName then returns an empty label with no hint of what went wrong. The shifted numbering (value is voltage minus one, MAX is 5) makes such mistakes easy to make and hard to spot. We need a checked way to turn a raw integer into this enum. It should fail with a message that states the valid range and the meaning of each number. The empty-label behaviour of GetName must stay as it is for existing callers.

Today the enum has six members, _1V through _5V and MAX. They take the implicit values 0 through 5. GetName switches over those six members and returns the matching resource string. For anything else it falls through the switch and returns the empty string it started with, and the comment above the variable says so. The settings view model builds enum values straight from stored integers with casts like (EnumInitialOutput_1_5)_valueInfoList[id].InitValue. C# accepts any integer in such a cast, so a bad stored number never raises an error. It simply becomes a value that matches no member.

Take the number 6 read from stored data. The cast produces an undefined enum value. GetName walks past every case and returns "". A combo box bound to that selection shows nothing. Nobody can tell whether the label resource is missing, the data is damaged, or the number came from the 0 V to 5 V list. That list shares the same resource keys but numbers its members differently. The shifted numbering is exactly where such confusion starts, so a silent empty string is the worst place for the trail to end.

I want a checked conversion from a raw integer to EnumInitialOutput_1_5. It accepts exactly the defined members and throws ArgumentOutOfRangeException otherwise. The message states the rejected number, the valid bounds, and what the bounds mean: the lowest number is 1 V, the number for _5V is 5 V, and the highest is MAX. I take those numbers from the enum members themselves rather than writing 0, 4 and 5 into the text, so the message stays correct if the list is ever extended. The check is Enum.IsDefined on the enum type with the integer. It rejects negative numbers and numbers above 5 alike, and it needs only the System namespace. That means a new using System line.

The other way the code suggests is making GetName throw in a default case. I am not doing that. The file documents the "" result for integers outside 0 to 5. GetName is called while filling InitValueName for display, and an exception there would take down a screen that today merely shows a blank label. So GetName keeps returning "". I add an explicit default branch whose comment says this is the documented result for non-members. The old comment above the variable moves into that branch, and the method's summary points readers to the checked conversion. Callers that want failure instead of a blank can switch to it on their own time. None of the current callers changes behaviour.

One edge case the check cannot catch deserves an honest line in the documentation. Suppose someone stores a plain voltage such as 5, meaning 5 V. That number is a valid member, MAX, and no range check can tell it apart. The conversion only catches numbers that are not members at all. The summary says the raw value is the voltage minus one and that 5 is MAX. I do not claim that voltage-style values are detected.

For example, the raw value 2 gives _3V under both the cast and the new conversion. GetName returns the AmpSet_InitialOutput_3V string for it, as it does now. The raw value 6 gives "" from GetName today, and it still does when reached through a cast. Passed to the new conversion, it raises ArgumentOutOfRangeException with the parameter name value, actual value 6, and a message explaining that the valid range is 0 (1 V) to 5 (MAX), with 4 meaning 5 V. The raw value -1 is rejected the same way.

A test should cover several things: every integer from 0 to 5 round-trips to the member with that value; 6 and -1 throw ArgumentOutOfRangeException, and the exception's ActualValue holds the rejected integer; the message text names both bounds. Another test should pin that GetName on (EnumInitialOutput_1_5)6 still returns an empty string. That way the compatibility promise is guarded too.

Nothing else in the file needs to move. The Display attributes, member order and values are untouched, so the Enum.GetValues loops that fill the selection lists produce the same six entries in the same order. The header comment gains a sentence describing the checked conversion, so the file's description of itself stays accurate.

@@ -2,7 +2,10 @@
  * Lists initial-output voltages from 1 V to 5 V, plus MAX, with localized labels that share
  * resource keys with the 0 V to 5 V list. Because there is no 0 V member, the numbering is
  * shifted: _1V is 0 and _5V is 4, so the integer is the voltage minus one, and MAX is 5.
+ * Raw stored integers can be turned into the enum with FromRawValue, which rejects anything
+ * outside 0 to 5 with a message naming the valid range instead of yielding an undefined value.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using View.Common.Enums;
@@ -30,11 +33,11 @@
 
         /// <summary>
         /// Example: _3V has the value 2, and the switch returns the AmpSet_InitialOutput_3V string
-        /// for it.
+        /// for it. Integers outside 0 to 5 are not members and give "" rather than an error;
+        /// use FromRawValue when a raw stored integer has to be checked before display.
         /// </summary>
         public static string GetName(EnumInitialOutput_1_5 value)
         {
-            // Returned as "" for integers outside 0 to 5.
             string ret = "";
             switch (value)
             {
@@ -62,9 +65,36 @@
                 case EnumInitialOutput_1_5.MAX:
                     ret = Properties.Resources.AmpSet_InitialOutput_MAX;
                     break;
+                //===============================
+                default:
+                    // Returned as "" for integers outside 0 to 5.
+                    break;
                     //===============================
             }
             return ret;
         }
+
+        /// <summary>
+        /// Converts a raw stored integer to EnumInitialOutput_1_5. The integer is the voltage
+        /// minus one (0 is 1 V, 4 is 5 V) and 5 is MAX. A plain voltage such as 5 is a valid
+        /// member (MAX) and cannot be told apart; only integers that are not members are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is below 0 or above 5.</exception>
+        public static EnumInitialOutput_1_5 FromRawValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(EnumInitialOutput_1_5), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "Initial output value {0} is outside the range {1} (1 V) to {2} (MAX) of the 1 V to 5 V list; {3} means 5 V.",
+                        value,
+                        (int)EnumInitialOutput_1_5._1V,
+                        (int)EnumInitialOutput_1_5.MAX,
+                        (int)EnumInitialOutput_1_5._5V));
+            }
+            return (EnumInitialOutput_1_5)value;
+        }
     }
 }
